The returning special attack can hit only one enemy at a time in practice. As soon as it touches anything, its collider goes off for the hit interval, so a second monster it flies through in that time takes no damage. Contact with something that is not an enemy wastes the interval too. Each monster or boss should have its own interval: everything the attack touches gets hit, one enemy is hit no more often than now however many of its parts are touched, and scenery costs nothing. Damage per hit and direct damage calls must stay as they are.

The limit on how often this attack hits lives in one switch. When OnTarget reaches its end it sets this.collider.enabled to false and schedules ColliderOn after coliderInterval seconds, 0.5 by default. That does stop a single monster from being hit on every physics step, but the pause belongs to the effect and not to the monster that was hit. While the collider is off, the attack passes through everything.

An example with the default interval shows the cost. Say the effect touches monster A at 1.0 s and monster B at 1.2 s, and has moved past B by 1.4 s. Under the present code A is hit, the collider stays off until about 1.5 s, and B is never noticed. With an interval per target, A is hit at 1.0 s and may be hit again from 1.5 s, while B is hit at 1.2 s and may be hit again from 1.7 s. For an attack that travels back and forth and is meant to hit whatever it touches, the second result is clearly the right one.

The same switch has a second fault. The lines that turn the collider off sit after both branches, so they also run when the victim has neither an ActorPart nor a BossPartInfo, or when the part's parent has no actor. A wall touched at 2.0 s deals no damage and still leaves the attack blind until about 2.5 s. Only a real hit should start a wait, and that wait should concern only the enemy that took it.

So I want a record, per enemy, of the time from which it may be hit again. A dictionary from the enemy's GameObject to a Time.time value is enough. A contact is accepted if the enemy has no entry or if its time has come, and accepting it writes the current time plus coliderInterval. I keep the check and the write together in ClaimHit, so no branch can do one and forget the other.

The key matters. The trigger reports parts, and the bHead and bWeakPoint fields suggest that one enemy has several. If I keyed by the touched part, a head and a body reached at 1.0 s and 1.1 s would land two hits on one monster, which the present pause prevents. Keying by the actor's own GameObject makes all parts share one interval, so a lone enemy is hit at the rate it is hit today. The part that makes contact first still decides whether the hit counts as a head or weak point hit.

Leaving the collider on has a consequence that is easy to miss. Today a monster that remains inside the effect is hit again because switching the collider back on produces a fresh OnTriggerEnter. Once the collider never goes off, that second enter does not come, and a monster standing in the effect would be hit once and then ignored. I therefore need OnTriggerStay as well, feeding the same OnTarget. It runs on physics steps while the overlap lasts, and ClaimHit turns away everything until the interval is over.

I considered keeping the switch and only moving it inside the two branches. That would cure the scenery case but not the crowd, since one monster would still shield the next. I also considered Physics.IgnoreCollision between the effect and each enemy it hits, with a timer to undo it. That needs every collider of the enemy, one pending timer for each, and a clean-up if the attack ends early. Comparing times needs none of that.

OnDamage needs care because it also goes through OnTarget. A disabled collider does not stop a direct call, so today such a call always lands, even in the middle of a pause. If I put the interval check in front of everything, a direct damage call 0.2 s after a contact would silently do nothing. I pass a flag so that this path skips the check but still starts the enemy's interval, much as a direct call made outside a pause starts the wait for trigger hits today. The trigger callbacks pass false.

Damage itself must not move. For monsters, the value from CalcDamage, or 1 when there is no NPCData, is multiplied by MainTarget_Dmg and truncated, so 20 with a factor of 1.25 gives 25 before and after. Boss damage is not scaled, so 20 remains 20. I put the two kinds of hit into HitMonster and HitBoss with their calls in the same order, which leaves OnTarget to decide only who is hit and when. The sound for a monster, OnDamage or OnHit, and HitEffect still run once per accepted hit.

Where the interval starts relative to the hit is a small choice. Today the collider goes off after the damage is applied. I claim the hit first, because OnDamage or OnHit may well kill the enemy or set off further calls, and by then its entry should already be in place. The time difference is nil, as both happen in the same call.

The record has to start empty for every attack. The effect object is probably reused through a pool after Despawn, and entries from an earlier run could make the first contact with an enemy wait for no reason. Clearing it in Init, beside the lines that set bTarget and enable the collider, covers this. It also bounds the dictionary to the enemies met in one attack. Dropping the scheduled ColliderOn has a side benefit: no delayed call remains that could switch the collider on after the attack is over.

Some edges remain. If a monster's GameObject is recycled for a new monster during the same attack, the newcomer may inherit up to one interval of waiting, which I accept. An interval set to 0 means a hit on every trigger callback, where today the collider comes back on a later frame; whether any prefab sets it that low still has to be checked. It is also worth checking that EffectBase declares no OnTriggerStay of its own. Contacts with scenery now cost a few component lookups per physics step, which is small.

The effect on balance should be understood. Against one enemy the attack is as strong as before, but against a group the total damage rises, because each enemy takes its own hits. That is the aim. Several monsters struck on the same step will also each play their Gethit_Sound request, so a dense crowd may sound louder. The coliderInterval field keeps its name and default, so values set on prefabs still apply, now read per enemy.

A play mode test should place two monsters so that the second is touched 0.2 s after the first and expect damage on both. It should keep one monster inside the effect for 1.2 s and expect three hits, at about 0, 0.5 and 1.0 s. Touching the head and body of one monster 0.1 s apart should give one hit, scenery followed by a monster should still give a hit, and OnDamage during an interval should land. Finally, a second Init straight after a hit should let the same monster be hit at once.

@@ -2,9 +2,10 @@
  * Runs a timed special attack that carries a pooled "Dummy" object back and forth between a target
  * point and the shooter, hitting whatever it touches. Init sizes the first leg, sets the end time
  * from the skill and parents the effect to the dummy. Update moves the dummy and swaps legs until
- * time runs out, OnTarget applies hits and pauses the collider, and Despawn returns the dummy to
- * the pool.
+ * time runs out, OnTarget applies hits and makes each enemy wait for its own interval before it can
+ * be hit again, and Despawn returns the dummy to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectEriSpecialAttack : EffectBase
@@ -14,7 +15,10 @@
 	bool m_IsStep;
 	GameObject m_TransObj;
 
+	// Seconds before the same monster or boss can be hit again. Other enemies are not held up.
 	public float coliderInterval = 0.5f;
+	// For each monster or boss hit during this attack, the Time.time from which it can be hit again.
+	private Dictionary<GameObject, float> m_NextHitTime = new Dictionary<GameObject, float> ();
 	private DBC_Attribute_Skill cur_Skill;
 	public DBC_Attribute_Skill curSkill
 	{
@@ -84,6 +88,8 @@
 		// The first leg lasts half a second: a point 6 units away gives Speed 12.
 		this.Speed = (m_vDestination - this.transform.position).magnitude / 0.5f; 
 		this.bTarget = true;
+		// Intervals left over from an earlier attack must not delay the first hits of this one.
+		m_NextHitTime.Clear ();
 		this.collider.enabled = true;
 		// Skill_ContinueTime is in milliseconds, so 3000 keeps the attack alive for 3 s.
 		m_TotalTime = Time.time + (float)curSkill.Skill_ContinueTime / 1000.0f;
@@ -104,10 +110,17 @@
 	
 	public override void OnTriggerEnter (Collider other)
 	{
-		OnTarget (other.gameObject);
-	}
-	
-	void OnTarget (GameObject victim)
+		OnTarget (other.gameObject, false);
+	}
+	
+	// The collider stays on during the attack, so an enemy that is still being touched when its
+	// interval ends gets its next hit from here.
+	void OnTriggerStay (Collider other)
+	{
+		OnTarget (other.gameObject, false);
+	}
+
+	void OnTarget (GameObject victim, bool ignoreInterval)
 	{
 		PlayerActor playerActor = TargetCharacter.GetComponent<PlayerActor> ();
 		if (null == playerActor)
@@ -121,43 +134,57 @@
 		
 		Vector3 arrPos = this.transform.position;
 		arrPos.z = victim.transform.position.z - 0.5f;
+		// The interval belongs to the actor and not to the touched part, so the head and body of
+		// one enemy share it. Anything that is not an enemy is passed through at no cost.
 		if (null != actorPart)
 		{
 			GameActor monsterActor = actorPart.parentObject.GetComponent<GameActor> ();
-			if (null != monsterActor)
-			{
-				NPCData npcData = monsterActor.GetNPCData ();
-				GameSoundManager.Instance.PlaySFX (playerActor.Charactor.Gethit_Sound);
-				int attack = 1; // Normal Attack
-				if (null != npcData)
-				{
-					attack = playerActor.CalcDamage (npcData.EntityType, actorPart.bHead);
-				}
-				// Monster damage is scaled by the skill and truncated, so 20 × 1.25 gives 25; boss
-				// hits are not scaled.
-				attack = (int)(attack * curSkill.MainTarget_Dmg);
-				monsterActor.OnDamage (attack, arrPos, actorPart.bHead);
-				playerActor.HitEffect (monsterActor.gameObject, arrPos);
+			if (null != monsterActor && ClaimHit (monsterActor.gameObject, ignoreInterval))
+			{
+				HitMonster (playerActor, monsterActor, actorPart, arrPos);
 			}
 		} else if (null != bossPartInfo)
 		{
 			BossActor bossActor = bossPartInfo.parentObject.GetComponent<BossActor> ();
-			if (null != bossActor)
-			{
-				int attack = playerActor.CalcDamage ((Type_Entity)bossActor.Attribute_Boss.Entity_Type, bossPartInfo.bWeakPoint);
-				bossActor.OnHit (attack, arrPos, bossPartInfo.bWeakPoint);
-				playerActor.HitEffect (bossActor.gameObject, arrPos);
-			}
-		}
-		// Each processed contact disables the collider for coliderInterval seconds, which limits
-		// how often hits land.
-		this.collider.enabled = false;
-		Invoke ("ColliderOn", coliderInterval);
-	}
-	
-	void ColliderOn ()
-	{
-		this.collider.enabled = true;
+			if (null != bossActor && ClaimHit (bossActor.gameObject, ignoreInterval))
+			{
+				HitBoss (playerActor, bossActor, bossPartInfo, arrPos);
+			}
+		}
+	}
+	
+	// Returns true if the enemy can be hit now, and starts its next interval in that case.
+	bool ClaimHit (GameObject enemy, bool ignoreInterval)
+	{
+		float nextHitTime;
+		if (!ignoreInterval && m_NextHitTime.TryGetValue (enemy, out nextHitTime) && Time.time < nextHitTime)
+			return false;
+
+		m_NextHitTime [enemy] = Time.time + coliderInterval;
+		return true;
+	}
+
+	void HitMonster (PlayerActor playerActor, GameActor monsterActor, ActorPart actorPart, Vector3 arrPos)
+	{
+		NPCData npcData = monsterActor.GetNPCData ();
+		GameSoundManager.Instance.PlaySFX (playerActor.Charactor.Gethit_Sound);
+		int attack = 1; // Normal Attack
+		if (null != npcData)
+		{
+			attack = playerActor.CalcDamage (npcData.EntityType, actorPart.bHead);
+		}
+		// Monster damage is scaled by the skill and truncated, so 20 × 1.25 gives 25; boss
+		// hits are not scaled.
+		attack = (int)(attack * curSkill.MainTarget_Dmg);
+		monsterActor.OnDamage (attack, arrPos, actorPart.bHead);
+		playerActor.HitEffect (monsterActor.gameObject, arrPos);
+	}
+
+	void HitBoss (PlayerActor playerActor, BossActor bossActor, BossPartInfo bossPartInfo, Vector3 arrPos)
+	{
+		int attack = playerActor.CalcDamage ((Type_Entity)bossActor.Attribute_Boss.Entity_Type, bossPartInfo.bWeakPoint);
+		bossActor.OnHit (attack, arrPos, bossPartInfo.bWeakPoint);
+		playerActor.HitEffect (bossActor.gameObject, arrPos);
 	}
 
 	public override void Despawn ()
@@ -174,6 +201,7 @@
 
 	void OnDamage( GameObject victim )
 	{
-		OnTarget( victim );
+		// A direct damage call always lands; it only restarts the enemy's interval.
+		OnTarget( victim, true );
 	}
 }
